The ToolRunner tests only ever start the tool with an empty argument string. Nothing checks that the arguments the service builds, such as a scan switch or an image option, actually reach the tool. If they were dropped, merged into one, or split wrongly, every repair would still run, just with the wrong command. The runner tests should pin down that each word arrives as its own argument.

The single runner test calls ToolRunner.RunAsync with a script path and an empty string as the second argument. It then checks the percentages, the status lines, the exit code and the last meaningful line. That covers the reading side of the runner well. The launching side is only half covered: the path is shown to work, but the argument string never carries anything. The real repair tools are driven entirely by switches, so a runner that lost or mangled that string would turn every repair into a bare launch of the tool. The verdict tests would not catch it either, because their scripts print fixed text whatever they receive.

I want a second fact in the same class that reuses the first test's pattern: a temporary script with a shebang line and the execute bit, run through RunAsync, then deleted. The script prints "Received $# arguments" and then one "Argument: …" line per argument, taken from "$@". That output shows both the count and the exact value of each word. A lost argument, two words merged into one, or a stray empty argument would each change the text. I considered making the verdict scripts echo their arguments instead. That would tie the argument check to whatever switches ToolsService happens to build, and it would mix two concerns in a theory that is about verdicts. The runner is where the string is handed to the process, so the check belongs there.

I read the result through the status progress rather than only through output.Text, because status lines are what the user sees. The first test shows that a bare percentage and a short closing line like "ok" are left out of the statuses. My lines are full sentences with no percent sign, so all three should come through in order. For an argument string of "/Online /Cleanup-Image", the expected statuses are "Received 2 arguments", "Argument: /Online" and "Argument: /Cleanup-Image". LastLine should give the final one. No percentage should be reported. "Received 2 arguments" contains a digit but no percent sign, and asserting an empty percentage list checks that the parser does not report a bare number as progress. Under the current tests none of this is checked. With the new test, a runner that passed the whole string as one argument would report "Received 1 arguments" and fail.

The splitting itself is probably done by the process start info parsing a single argument string. On Unix, .NET splits on spaces, which is why I expect two arguments. I avoid quotes and backslashes in the argument string so the test does not depend on finer quoting rules. The exit code is 0, and I assert it so a failed launch cannot pass silently.

Finally, the header comment describes what each test class checks. It says the runner tests record percentages and status lines. I extend that sentence to mention the argument check, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs small shell scripts in place of Windows repair tools and checks what the tool layer makes
- * of their output. ToolRunnerTests calls ToolRunner directly and records each percentage and
- * status line it reports. ToolVerdictTests puts a script with the tool's name first on PATH and
+ * of their output. ToolRunnerTests calls ToolRunner directly, records each percentage and status
+ * line it reports and checks that the argument string reaches the tool one word per argument.
+ * ToolVerdictTests puts a script with the tool's name first on PATH and
  * checks the severity and follow-up that ToolsService derives from the text and exit code. Each
  * script is written, marked executable, run, then removed.
  */
@@ -44,6 +45,33 @@
         // The bare 45% line and the closing ok are not expected among the status lines.
         Assert.Equal(["Verification 12,5 % complete.", "Stage 1: 10% then 20%", "Overflow 150% reached", "Scan finished successfully."], statuses);
         Assert.Equal("Scan finished successfully.", ToolRunner.LastLine(output.Text));
+    }
+
+    /// <summary>Les arguments passés à RunAsync arrivent au script un mot par argument, sans perte ni fusion.</summary>
+    [Fact]
+    public async Task RunAsync_passes_each_word_of_the_arguments_to_the_tool()
+    {
+        var tool = Path.Combine(Path.GetTempPath(), "zenvorix-tool-" + Guid.NewGuid().ToString("N"));
+        // The script prints how many arguments it received, then each one on its own line, so a
+        // lost, merged or extra argument shows in the text.
+        File.WriteAllText(tool, """
+            #!/bin/sh
+            echo "Received $# arguments"
+            for arg in "$@"; do echo "Argument: $arg"; done
+            exit 0
+            """);
+        File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var percents = new List<double>();
+        var statuses = new List<string>();
+
+        var output = await ToolRunner.RunAsync(tool, "/Online /Cleanup-Image", new SyncProgress<double>(percents.Add), new SyncProgress<string>(statuses.Add));
+        File.Delete(tool);
+
+        Assert.Equal(0, output.ExitCode);
+        // No line holds a percent sign, so the count 2 must not be read as progress.
+        Assert.Empty(percents);
+        Assert.Equal(["Received 2 arguments", "Argument: /Online", "Argument: /Cleanup-Image"], statuses);
+        Assert.Equal("Argument: /Cleanup-Image", ToolRunner.LastLine(output.Text));
     }
 }
 
